When the detected lines run out before the reference lines do, the calibration scoring gives misleading results. With the full check forced, a later reference line can be paired with a detected line that is already taken. Without it, the failed hypothesis keeps a low total that looks like an excellent fit. A wavelength that is not a number is even accepted as a match and passes the tolerance. A hypothesis that leaves any reference line without a usable detected line should always fail, whatever the tolerance, carry the worst possible total, and never use a detected line twice.

Identify walks the reference wavelengths in order and offers each one the detected lines that follow the previous match. The start of that search is read from IndexInDetectedLines of the preceding association. This works as long as the preceding reference really found a line. When it did not, the index is still the field's default of 0, which looks exactly like a match on the first detected line, so the next search begins at detected line 1 and goes over lines that are already taken.

Converted wavelengths 500, 600 and 700 with references 500, 700, 800 and 900 show it, taking a tolerance of 5 and force_all_line_check set. Reference 500 takes index 0 and 700 takes index 2. Reference 800 starts at index 3, finds nothing and keeps Distance at MaxValue. Reference 900 then starts at index 1 and settles on the detected 700, at a distance of 200, although that line already belongs to reference 700. The call fails, but the association it leaves behind for 900 is false. With my change the search stops at 800, and both 800 and 900 stay unmatched.

The same data without the forced check has a different fault. The loop leaves at reference 800 because MaxValue is greater than 5, but residu_total has only collected the two exact matches, so it stands at 0. That is the best score there can be, on a hypothesis that could not place half of its lines. Callers rank combinations by residu_total, so a failed one should not carry a number like that. Whether every caller looks at the return value before ranking still has to be checked, but the total should not depend on it.

The third gap is in LineAssociationData.BestOf. Its test is Distance <= distance_tmp, and any comparison with NaN is false, so a NaN distance falls through and is stored as the closest candidate. Once Distance is NaN, the next candidate replaces it too, near or far. If the conversion yields only NaN, the test against max_residu is also false and the reference passes. Such coefficients probably come from a degenerate triplet, for instance two equal pixels. For reference 500 and candidates 500 then NaN, the good match is currently overwritten; with an explicit NaN rejection, index 0 and distance 0 stay.

I put the notion of a match on the association itself, as a property that is true when Distance is below Double.MaxValue. Starting the index at -1 is the obvious alternative, but it changes a public default that other code may read, and adding one to it would restart the search at 0, which is no better. Keeping the next free position in a local of Identify, moved forward only after a real match, means the index of an unmatched association is never consulted.

On an unmatched reference I return at once, even when the full check is forced. A search that finds nothing usable from a given position leaves nothing for the references after it, since they would look at the same range. Continuing would only add MaxValue again, and two such additions overflow to infinity. Setting residu_total to Double.MaxValue gives one value for every incomplete pairing, equal to that of a fresh holder, so a strictly smaller comparison never prefers it. A distance that is merely over max_residu keeps its present treatment, including the forced scoring of all lines.

Two effects reach callers. A tolerance of Double.MaxValue or infinity now fails when a reference has no line, where the comparison against Distance lets it through today. The calibration result view formats DetectedWavelength, and an unmatched association gives a huge value there; that is already so for the first unmatched reference and now also holds for the ones after it. I leave that property alone, because how to display a missing line is a separate question.

Tests should pin the four-reference example in both modes: a false return, residu_total equal to Double.MaxValue, and IsMatched false for the last two references. A further case should offer 500 then NaN to one association and expect the first to survive, and another should feed only NaN wavelengths with an infinite tolerance and expect failure. A complete pairing should still return its plain sum of distances.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Sum of the absolute wavelength distances of all identified lines; it starts at MaxValue,
-        /// so any scored combination beats a fresh holder in BestOf.
+        /// so any complete scoring beats a fresh holder in BestOf. Identify puts it back to MaxValue
+        /// when a reference line finds no usable detected line, so an incomplete pairing never does.
         /// </summary>
         public double residu_total = Double.MaxValue;
 
@@ -106,23 +107,38 @@
         {
         }
 
+        /// <summary>
+        /// Pairs each reference line with the nearest detected line located after the previous match.
+        /// Fails when a distance exceeds max_residu, and, whatever max_residu is, when a reference
+        /// line is left without a usable detected line.
+        /// </summary>
         public bool Identify(double[] raies_detectee_lambda, double[] raies_detectee_pix, double max_residu, bool force_all_line_check)
         {
             bool ok = true;
+            int first_free = 0;     // first detected line not consumed by a previous match
 
             residu_total = 0;
             for (int ir = 0; ir < Lines.Length; ir++)
             {
                                                                                                 // start identification at the first searched line or the detected line following the last identified line
-                for (int id = ir == 0 ? 0 : (Lines[ir - 1].IndexInDetectedLines + 1); id < raies_detectee_lambda.Length; id++)
+                for (int id = first_free; id < raies_detectee_lambda.Length; id++)
                 {
                     Lines[ir].BestOf(raies_detectee_lambda[id], raies_detectee_pix[id], id);
                 }
 
+                // Nothing usable is left for this reference, nor for the following ones, which
+                // would search the same range. They all stay unmatched, even when
+                // force_all_line_check is set, and the total is the worst possible one.
+                if (!Lines[ir].IsMatched)
+                {
+                    residu_total = Double.MaxValue;
+                    return false;
+                }
+
+                first_free = Lines[ir].IndexInDetectedLines + 1;
+
                 // A distance over max_residu stops at once unless force_all_line_check asks for
-                // every line to be scored; the call then still fails, but residu_total covers all
-                // lines. A reference left with no candidate keeps Distance at MaxValue and fails
-                // here for any finite max_residu.
+                // the remaining lines to be scored too; the call then still fails.
                 if (Lines[ir].Distance > max_residu)
                     if (force_all_line_check)
                         ok = false;
@@ -264,6 +280,12 @@
         /// TheoreticalWavelength. It is huge while the line is still unmatched.
         /// </summary>
         public double DetectedWavelength { get => TheoreticalWavelength + deviation; }
+
+        /// <summary>
+        /// True once BestOf has accepted a candidate. Until then IndexInDetectedLines and
+        /// DetectedPixel only hold their default 0 and designate no detected line.
+        /// </summary>
+        public bool IsMatched { get => Distance < Double.MaxValue; }
         #endregion
 
         #region Methods
@@ -293,6 +315,11 @@
                 // calcul du résidu
             double distance_tmp = Math.Abs(raie_associee_lambda - TheoreticalWavelength);
 
+            // A NaN distance compares false with everything: it would replace any match and then
+            // pass every residual check.
+            if (Double.IsNaN(distance_tmp))
+                return false;       // not a usable candidate
+
             // Ties keep the earlier candidate, since only a strictly smaller distance replaces it.
             if (Distance <= distance_tmp)
                 return false;       // nothing to do
